The alert switches and the temperature and free-space limits on the Settings page can be edited and saved, but nothing takes them back to their defaults. A user who has tried stricter or looser limits has to remember the original numbers, or guess them, and type them back in. The page should offer a Restore defaults button next to Save. It fills the alert switches and the three limit boxes with the program's default values and writes nothing until Save is pressed. Start at sign-in, install counting and theme stay untouched. The button should say which values it would apply.

Today the alert part of the page has a simple life cycle. Shown loads the stored settings with App.Data.LoadSettings and copies them into the four alert checkboxes and the three limit boxes. The temperature limits are formatted with "0" and the free-space percentage with "0.#". Save then reads the boxes back, checks each against its range (30 to 80 for hard disks, 30 to 100 for solid-state drives, 1 to 50 for free space), and writes a new Settings. No path anywhere puts the default values back in the controls. Once a user has saved a limit of, say, 70 °C for hard disks, the only way back is to know what the starting value was.

The program does know the defaults. Save builds its record with new Settings and an object initializer, so Settings has a parameterless constructor. Whatever values its properties get from that constructor are the defaults. LoadSettings probably falls back to exactly that object when nothing is stored, but that still has to be checked. Reading the defaults from a fresh Settings means the page never keeps a second copy of the numbers that could drift from the model.

I want the button to change only the controls and leave storage alone. The page already works that way: Shown drops unsaved edits on every display, and Save is the single place that writes and calls App.Invalidate. If Restore defaults wrote straight away, a stray click would change verdicts at once, because the Save message says verdicts use new limits immediately. Filling the boxes and letting the user confirm with Save keeps one write path and one set of range checks. It also means Restore defaults followed by leaving the page costs nothing. The next Shown brings the stored values back, the same as for any other unsaved edit.

The scope follows from what Save covers. The four alert switches and the three limits belong to Settings and go through Save, so they are reset. The start-at-sign-in and install-counting boxes take effect on click and live elsewhere, one in the registry Run key and one in the licensing client. The theme pills write Kit.ThemeChoice directly. Resetting any of those from this button would change state at once, outside Save, and the user would not expect that from a button that sits beside Save. I leave them alone, and the tooltip says so.

To avoid two copies of the seven assignments, I move the filling of the controls out of Shown into a private Fill that takes a Settings. Shown calls it with the loaded settings and Restore defaults calls it with a fresh one, so both paths format identically. A free-space value of 12.5 shows as "12.5" and a temperature of 55.6 shows as "56" whichever path filled the box. The formatting comment moves with the code into Fill's summary. The comment left in Shown keeps saying that unsaved edits are dropped, and now says that restored defaults not yet saved are dropped as well.

The restore handler checks _loaded first, just as Save does. Before Shown has run, the controls are empty and the status line has not been cleared. Filling defaults then and writing a status text would be overwritten or look odd, so it returns early. I extend the _loaded field's comment to say that Restore defaults waits for it too, because that comment currently names only Save.

The status line _saved is reused. After a restore it shows "Default alerts and limits are in place. Press Save to keep them." The text is in Kit.Dim, not Kit.Good, because nothing has been saved yet, and green would suggest otherwise. Red from Kit.Bad would also be wrong. Save itself sets the foreground to Kit.Good or Kit.Bad on every outcome, so a later Save repaints the line correctly and never inherits the dim colour.

I want the button to tell the user what it will apply before they click it. A static helper builds a tooltip from a fresh Settings. It names the hard-disk and solid-state limits with the same "0" format and the free-space limit with "0.#", and states that start-up, privacy and appearance are not changed. Computing the text from the same constructor the handler uses means the tooltip and the result cannot disagree. The tooltip is built once in the constructor. The defaults come from code, not from storage, so they cannot change while the window is open.

For layout, the Save button currently sits in Kit.Row(14, [0.3, 2], save, _saved). Kit.Row probably takes one weight per element, so I add a weight for the new button and pass it between Save and the status text, giving [0.3, 0.4, 2]. The slightly larger weight allows for the longer label. It still has to be checked that Row accepts three elements with three weights. The button copies Save's style: left-aligned, with a MinWidth of 96.

One example with the present lines: the user has saved a hard-disk limit of 70 and a free-space limit of 20, then wants the originals back. The page offers nothing, so they must recall the defaults and type them. With the new lines, pressing Restore defaults puts the constructor's values into the boxes and switches. The status line reads the dim "press Save" message and storage still holds 70 and 20. Pressing Save then runs the usual checks and writes the defaults. Navigating away instead leaves 70 and 20 stored, and the next Shown shows them again.

A second example covers a half-edited page. The user has typed "85" in the hard-disk box, which Save would reject as outside 30 to 80, and then presses Restore defaults. The box is overwritten with the default, the invalid text is gone, and a following Save passes as long as the default lies in range. The red error text from the failed Save is replaced by the dim restore message, because the handler sets both the foreground and the text.

A few edge cases follow. If a default ever fell outside Save's range, for example if the constructor's free-space default were raised above 50, Restore defaults would fill a value that Save then refuses. That is visible at once and points to the inconsistency instead of hiding it, but a test should guard against it. Pressing Restore defaults twice is harmless, since it only assigns the same values again. Because Fill does not touch _autostart, _counting or the theme pills, their state after a restore is whatever it was before.

The file header now says that a Restore defaults button fills the default alert switches and limits without saving, next to the sentence about Shown arming Save. That keeps the summary honest about the new way the controls get their values. The uses elsewhere are unaffected. The main window still constructs the page with no arguments, and AutostartFirstRun keeps its signature and behaviour. No stored format or registry value changes.

A test should pin down the following. After Shown, a restore sets every alert checkbox and each limit box to the value a fresh Settings gives, formatted as Shown formats it, and App.Data is not written. The restore leaves _autostart and _counting as they were. Save straight after a restore succeeds, which proves every default lies inside Save's ranges. A restore before Shown changes nothing. The tooltip text contains the same numbers the restore applies.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit alert switches and temperature and free-space limits, choose start at
  * sign-in, install counting and theme, and see facts about the installation. Shown copies the
- * stored settings into the controls and arms Save. Save checks all three numeric boxes before it
+ * stored settings into the controls and arms Save. Restore defaults puts the default alert switches
+ * and limits back into the controls without saving them. Save checks all three numeric boxes before it
  * writes a new Settings and calls App.Invalidate. The start-at-sign-in and counting boxes take
  * effect on click, apart from Save. Update refreshes the About table only when at least 15 of
  * LiveData.Now's units have passed since its last refresh.
@@ -25,7 +26,8 @@
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     /// <summary>
     /// Stays false until Shown has filled the controls, so a Save before that returns without
-    /// writing empty boxes over the stored settings.
+    /// writing empty boxes over the stored settings. Restore defaults waits for it too, so its
+    /// status text never appears before Shown clears the status line.
     /// </summary>
     private bool _loaded;
     /// <summary>
@@ -101,6 +103,16 @@
         };
         save.Click += (_, _) => Save();
 
+        // Fills the controls only. Nothing is stored until Save is pressed.
+        var defaults = new Button
+        {
+            Content = "Restore defaults",
+            HorizontalAlignment = HorizontalAlignment.Left,
+            MinWidth = 96,
+            ToolTip = DefaultsText()
+        };
+        defaults.Click += (_, _) => RestoreDefaults();
+
         // These two apply as soon as they are clicked and are not part of Save.
         _autostart.Click += (_, _) => SetAutostart(_autostart.IsChecked == true);
         _counting.Click += (_, _) => Licensing.Client.SetInstallCountingEnabled(
@@ -149,7 +161,7 @@
                     Line("Limit", _free, "% of the volume free"),
                     Kit.T("Every alert is recorded on the Alerts page whether or not its notification is on. The temperature limits also decide when a drive's verdict becomes \"watch\".",
                         12, Kit.Faint, false, true))),
-            Kit.Row(14, [0.3, 2], save, _saved),
+            Kit.Row(14, [0.3, 0.4, 2], save, defaults, _saved),
             Kit.Titled("Appearance", themes),
             Kit.Titled("Start-up", Kit.Stack(8,
                 _autostart,
@@ -161,9 +173,22 @@
 
     public override void Shown()
     {
-        // Runs on every display, so edits that were not saved are dropped. Format "0" rounds 55.6
-        // to "56", while "0.#" shows a free-space limit of 12.5 as "12.5".
-        var cfg = App.Data.LoadSettings();
+        // Runs on every display, so edits that were not saved, restored defaults included, are
+        // dropped.
+        Fill(App.Data.LoadSettings());
+        _autostart.IsChecked = AutostartOn();
+        _counting.IsChecked = Licensing.Client.IsInstallCountingEnabled;
+        _saved.Text = "";
+        _loaded = true;
+        _aboutAt = 0;
+    }
+
+    /// <summary>
+    /// Puts the alert switches and limits of cfg into the controls. Format "0" rounds 55.6 to
+    /// "56", while "0.#" shows a free-space limit of 12.5 as "12.5".
+    /// </summary>
+    private void Fill(Settings cfg)
+    {
         _counters.IsChecked = cfg.AlertCounters;
         _verdict.IsChecked = cfg.AlertVerdict;
         _temp.IsChecked = cfg.AlertTemp;
@@ -171,11 +196,32 @@
         _hdd.Text = cfg.TempLimitHdd.ToString("0");
         _ssd.Text = cfg.TempLimitSsd.ToString("0");
         _free.Text = cfg.FreeSpacePct.ToString("0.#");
-        _autostart.IsChecked = AutostartOn();
-        _counting.IsChecked = Licensing.Client.IsInstallCountingEnabled;
-        _saved.Text = "";
-        _loaded = true;
-        _aboutAt = 0;
+    }
+
+    /// <summary>
+    /// Fills the controls with the values of a fresh Settings but writes nothing. Save keeps
+    /// them, and the next Shown brings the stored values back if Save is not pressed. Start at
+    /// sign-in, install counting and theme are left as they are.
+    /// </summary>
+    private void RestoreDefaults()
+    {
+        if (!_loaded) return;
+
+        Fill(new Settings());
+        _saved.Foreground = Kit.Dim;
+        _saved.Text = "Default alerts and limits are in place. Press Save to keep them.";
+    }
+
+    /// <summary>
+    /// Tooltip for the Restore defaults button, built from a fresh Settings so that it names the
+    /// same values the button applies.
+    /// </summary>
+    private static string DefaultsText()
+    {
+        var d = new Settings();
+        return $"Hard disks {d.TempLimitHdd:0} °C, solid-state drives {d.TempLimitSsd:0} °C, " +
+               $"{d.FreeSpacePct:0.#}% of the volume free, and the default alert switches. " +
+               "Start-up, privacy and appearance are not changed.";
     }
 
     private void Save()
